The field drop-down can only be worked from the keyboard by stepping through it. Enter takes the selected item and Escape closes the popup, but typing a letter is given no meaning, so reaching a field in a long list means many key presses or the mouse. Let users type the beginning of a field's name to select it, ignoring case. Pressing one letter repeatedly should walk through the fields that start with it. The typed text should be visible while it is in use, correctable with Backspace, and forgotten after a short pause. Until Enter or a click, typing must leave the control's value alone.

The popup is a form around a single tree, and its constructor hooks SetCellValue, GetRowData, KeyDown and MouseClick on that tree. Of the keys, the form gives a meaning only to Escape and Enter. No handler deals with characters, so whatever a user types has no effect that this form defines. For three fields that is harmless; for a long field list it makes the keyboard the slow way round.

The need comes from how the control is used. FieldsCtrl opens this form as its drop-down, hands it a field list, and caps the height at the form's own default height when there are many items. Long lists are therefore expected to scroll, and that is exactly where typing a name beats pressing Down repeatedly.

I select a matching row rather than filter the list. Filtering would mean replacing the tree's DataSource while the popup is open, which raises questions about keeping the selection and about a popup sized for the full list. Selecting only assigns SelectedItem, which Initialize already does to preselect the current value. It also fits the existing commit path: Enter writes the selected item back, so a search only has to move the selection, and FieldsCtrl.Value stays untouched until the user commits.

Characters belong in KeyPress rather than KeyDown. KeyDown gives key codes, which would force me to translate shift states and keyboard layouts by hand, whereas KeyPress delivers the character the user meant. Enter and Escape also arrive there as control characters, so the new handler skips every control character except Backspace. A leading blank is ignored too, because no sensible name starts with one, but a blank inside a search counts, so names of two words can be typed.

To search I need the items in order. Initialize receives the data source as a plain object, so I copy its non-null elements into an ArrayList whenever it can be enumerated. If it cannot be, the list stays empty and typing finds nothing, while the popup otherwise behaves as it does now. FieldsCtrl reads a Count from the list it passes, so it is probably an ordinary collection.

The text compared is the item's ToString result. The column has no caption and I find nothing here that formats field names, so the tree probably shows the same string, but that still has to be checked against a running popup. If the row text came from somewhere else, GetItemText is the one place to correct. The comparison is a case-insensitive prefix test in the current culture, which suits names shown to a user.

Where a search starts matters. A first letter starts one row after the selected row and wraps, so pressing a letter always moves on when another match exists. A further letter starts at the selected row itself, so a row that still matches is kept. Take the names Customer, City, Country and Date with Customer selected. Today, typing c and then o is given no meaning by any handler of this form, and Enter would write Customer back. With the new handler, c looks from City onwards and selects City; o makes the text co, City fails, and Country is selected. Enter then writes Country.

Repeating a letter needs a rule of its own. With the same names, a second c gives cc, which matches nothing. Since the text so far is that one letter, the search falls back to the next row starting with c after City, which is Country, and the text remains c. A third c passes Date and wraps to Customer. The longer text is tried first, so a name that really begins with a doubled letter can still be reached.

If a letter matches nothing, I drop it and keep both the selection and the earlier text. Typing x after co leaves Country selected and co showing. Accepting the letter would strand the user on a text that matches nothing, with every later key failing as well. Backspace shortens the text and leaves the selection alone, because a row that starts with the longer text also starts with the shorter one.

The typed text has to be forgotten at some point, or a search made a minute later would be appended to the old one. A forms timer of 1500 milliseconds restarts on each search key and clears the text when it fires. It is created with the form's components container, so it is released along with that container. The arrow keys, Page Up, Page Down, Home and End clear the text at once, since the user has then moved away from what was typed. Enter and Escape need no such step, as both lead to closing.

Showing the text is worth a small label, because without it Backspace and a dropped letter would be guesswork. A label that merely took its space from the tree would cover rows in a popup sized closely to its item count. I therefore grow the form by the label's height when a search starts and shrink it by the same amount when it ends, which leaves the tree's own area as it was. Mnemonics are switched off on the label so that an ampersand shows as typed.

That growth has a price: a popup opened close to the bottom of the screen may push the label past the edge for as long as the search lasts. I accept this, because the rows do not move and selection still works. Adding the label to the controls after the tree also matters, since docking then gives the label its strip first and the tree fills what remains.

Nothing changes for FieldsCtrl. The constructor, Initialize, RowHeight and ItemSelected keep their signatures, and the label is hidden when the popup is sized, so the height computed from the row count still holds. Initialize also ends any running search before it copies the new items, so a second call starts clean. KeyDown is still forwarded to the form as before. I do not forward KeyPress, as nothing asks for it.

Tests should pin the walk above: c then o selects Country, three presses of c visit City, Country and Customer, and a letter without a match changes nothing. They should also confirm that FieldsCtrl.Value is unchanged until Enter, that the form returns to its former height after the pause, and that Backspace on an empty search does nothing. By hand, I want to see that assigning SelectedItem scrolls a distant row into view and that the arrow keys continue from there, because both depend on the tree.

@@ -4,9 +4,12 @@
  * at construction, and Initialize must be called next to bind the data and preselect that
  * control's current Value. Enter or a click in the tree writes the selected item back to
  * FieldsCtrl.Value, queues the form's closing and raises ItemSelected. Escape, or the form losing
- * activation, closes it without touching the value.
+ * activation, closes it without touching the value. Typing the beginning of an item's text selects
+ * the next matching item; the typed text is shown under the list until a short pause ends the
+ * search. Searching only moves the selection, it never writes FieldsCtrl.Value.
  */
 using System;
+using System.Collections;
 
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,7 +21,8 @@
 namespace CBViews
 {
 	/// <summary>
-	/// This is a form for droping down a TreeView.
+	/// This is a form for droping down a TreeView. Its items can be found by typing the
+	/// beginning of their text.
 	/// </summary>
 	public class FieldListView : System.Windows.Forms.Form
 	{
@@ -26,9 +30,16 @@
 		private System.ComponentModel.IContainer components;
 		private VirtualTree virtualTree;
 		private Column colField;
+		private System.Windows.Forms.Label lblSearch;
+		private System.Windows.Forms.Timer searchTimer;
 
 		private FieldIcons			_fieldIcons;
 		private FieldsCtrl			_fieldsControl;
+
+		// The items of the data source in list order, for finding them by their text.
+		private ArrayList			_searchItems = new ArrayList();
+		// What the user has typed so far. Empty when no search is running.
+		private string				_searchText = string.Empty;
 
 		/// <summary>
 		/// Raised after the selection has been written to FieldsCtrl.Value and after the close has
@@ -51,16 +62,23 @@
 			virtualTree.GetRowData     += new GetRowDataHandler(OnVirtualTreeGetRowData);
 			virtualTree.KeyDown += new KeyEventHandler(OnVirtualKeyDown);
 			virtualTree.MouseClick += new MouseEventHandler(OnVirtualTreeMouseClick);
-		}
-
-		/// <summary>
-		/// Escape and Enter are checked independently. The form's own OnKeyDown is then called with
-		/// the tree's key args, so KeyDown listeners on the form also see the key.
+			virtualTree.KeyPress += new KeyPressEventHandler(OnVirtualTreeKeyPress);
+			searchTimer.Tick += new EventHandler(OnSearchTimerTick);
+		}
+
+		/// <summary>
+		/// Keys that move the selection end a running search. Escape and Enter are checked
+		/// independently. The form's own OnKeyDown is then called with the tree's key args, so
+		/// KeyDown listeners on the form also see the key.
 		/// </summary>
 		private void OnVirtualKeyDown(object sender, KeyEventArgs e)
 		{
 			try
 			{
+				if (IsMoveKey(e.KeyCode))
+				{
+					ShowSearch(string.Empty);
+				}
 				if (e.KeyCode == System.Windows.Forms.Keys.Escape)
 				{
 					this.Close();
@@ -85,6 +103,170 @@
 		{
 			AssignValue();
 			base.OnMouseClick (e);
+		}
+
+		//====================================================================
+		//  Finding an item by typing the beginning of its text
+		//====================================================================
+
+		/// <summary>
+		/// Backspace takes back the last typed character, every printable character extends the
+		/// search. Other control characters, Enter and Escape among them, are left alone.
+		/// </summary>
+		private void OnVirtualTreeKeyPress(object sender, KeyPressEventArgs e)
+		{
+			try
+			{
+				if (e.KeyChar == '\b')
+				{
+					if (_searchText.Length > 0)
+					{
+						// The selected item also starts with the shorter text, so it stays.
+						ShowSearch(_searchText.Substring(0, _searchText.Length - 1));
+						e.Handled = true;
+					}
+				}
+				else if (!char.IsControl(e.KeyChar))
+				{
+					// A blank counts inside a search but does not start one.
+					if (_searchText.Length > 0 || !char.IsWhiteSpace(e.KeyChar))
+					{
+						SearchFor(e.KeyChar);
+						e.Handled = true;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				CustomExceptionHandler.HandleException(ex, true);
+			}
+		}
+
+		private void OnSearchTimerTick(object sender, EventArgs e)
+		{
+			try
+			{
+				ShowSearch(string.Empty);
+			}
+			catch (Exception ex)
+			{
+				CustomExceptionHandler.HandleException(ex, true);
+			}
+		}
+
+		private static bool IsMoveKey(System.Windows.Forms.Keys key)
+		{
+			switch (key)
+			{
+				case System.Windows.Forms.Keys.Up:
+				case System.Windows.Forms.Keys.Down:
+				case System.Windows.Forms.Keys.Left:
+				case System.Windows.Forms.Keys.Right:
+				case System.Windows.Forms.Keys.PageUp:
+				case System.Windows.Forms.Keys.PageDown:
+				case System.Windows.Forms.Keys.Home:
+				case System.Windows.Forms.Keys.End:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Selects the item that matches the typed text extended by one character. A character
+		/// that leads to no match is dropped, and the selection stays where it is.
+		/// </summary>
+		private void SearchFor(char typed)
+		{
+			int current = _searchItems.IndexOf(this.virtualTree.SelectedItem);
+			string text = _searchText + typed;
+
+			// The first character moves on from the selected item. Further characters may keep
+			// the selected item as long as it still matches.
+			int start = _searchText.Length == 0 ? current + 1 : Math.Max(current, 0);
+			int match = FindItem(text, start);
+
+			// The same single letter again walks through the items starting with it.
+			if (match < 0 && _searchText.Length == 1
+				&& string.Equals(_searchText, typed.ToString(), StringComparison.CurrentCultureIgnoreCase))
+			{
+				text = _searchText;
+				match = FindItem(text, current + 1);
+			}
+
+			if (match >= 0)
+			{
+				this.virtualTree.SelectedItem = _searchItems[match];
+				ShowSearch(text);
+			}
+			else
+			{
+				ShowSearch(_searchText);
+			}
+		}
+
+		/// <summary>
+		/// Looks at every item once, beginning at start and wrapping at the end of the list.
+		/// Returns -1 if no item starts with the text.
+		/// </summary>
+		private int FindItem(string text, int start)
+		{
+			for (int i = 0; i < _searchItems.Count; i++)
+			{
+				int index = (start + i) % _searchItems.Count;
+				if (GetItemText(_searchItems[index]).StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		private static string GetItemText(object item)
+		{
+			string text = item.ToString();
+			return text == null ? string.Empty : text;
+		}
+
+		/// <summary>
+		/// Makes text the current search text and restarts the pause that ends the search. An
+		/// empty text ends it at once. The form grows by the label's height while the label is
+		/// shown, so the label covers no rows.
+		/// </summary>
+		private void ShowSearch(string text)
+		{
+			bool wasShown = _searchText.Length > 0;
+			bool show = text.Length > 0;
+
+			_searchText = text;
+			this.lblSearch.Text = text;
+			this.searchTimer.Stop();
+			if (show)
+			{
+				this.searchTimer.Start();
+			}
+			if (show != wasShown)
+			{
+				this.lblSearch.Visible = show;
+				this.Height += show ? this.lblSearch.Height : -this.lblSearch.Height;
+			}
+		}
+
+		private void SetSearchItems(object dataSource)
+		{
+			ShowSearch(string.Empty);
+			_searchItems.Clear();
+			IEnumerable items = dataSource as IEnumerable;
+			if (items != null)
+			{
+				foreach (object item in items)
+				{
+					if (item != null)
+					{
+						_searchItems.Add(item);
+					}
+				}
+			}
 		}
 
 		private void CloseIt()
@@ -181,6 +363,7 @@
 		{
 			this.virtualTree.DataSource = dataSource;
 			this.virtualTree.SelectedItem = _fieldsControl.Value;
+			SetSearchItems(dataSource);
 		}
 		protected override System.Windows.Forms.CreateParams CreateParams
 		{
@@ -244,6 +427,8 @@
 			this.components = new System.ComponentModel.Container();
 			this.virtualTree = new Infralution.Controls.VirtualTree.VirtualTree();
 			this.colField = new Infralution.Controls.VirtualTree.Column();
+			this.lblSearch = new System.Windows.Forms.Label();
+			this.searchTimer = new System.Windows.Forms.Timer(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.virtualTree)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -272,6 +457,22 @@
 			this.colField.Name = "colField";
 			this.colField.Width = 198;
 			// 
+			// lblSearch
+			// 
+			this.lblSearch.BackColor = System.Drawing.SystemColors.Info;
+			this.lblSearch.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.lblSearch.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lblSearch.ForeColor = System.Drawing.SystemColors.InfoText;
+			this.lblSearch.Name = "lblSearch";
+			this.lblSearch.Size = new System.Drawing.Size(200, 17);
+			this.lblSearch.TabIndex = 1;
+			this.lblSearch.UseMnemonic = false;
+			this.lblSearch.Visible = false;
+			// 
+			// searchTimer
+			// 
+			this.searchTimer.Interval = 1500;
+			// 
 			// FieldListView
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -279,6 +480,7 @@
 			this.BackColor = System.Drawing.SystemColors.Window;
 			this.ClientSize = new System.Drawing.Size(200, 265);
 			this.Controls.Add(this.virtualTree);
+			this.Controls.Add(this.lblSearch);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Name = "FieldListView";
 			this.ShowIcon = false;
